The window tests can pass without proving what their names promise. The streaming test reads the status box only once the build is over, so output dumped in one go at the end would satisfy it. The closing test only looks for a missing assembly, which is also missing when no build ever starts. View Log can be judged on an entry left from earlier. We want these tests to fail whenever a build does not start, does not finish in time, does not stream, or the log is not opened, and to say which.

The tests that drive a build share a weakness: they look at an end state and take the road to it for granted. The build test clicks btnAction, pumps messages until the button is visible again or sixty seconds pass, and then reads txtStatus. The closing test clicks the same button, closes the form and waits for a file not to appear. In both, a build that goes wrong in an unexpected way is either reported misleadingly or not noticed at all.

The closing test is the worse of the two, because its only evidence is an absence. It polls for ten seconds and then asserts that the file does not exist. Suppose the click on btnAction does nothing: the file is never produced, the loop runs out, and the assertion holds. The same happens if choosing Shared with rbBase produces some other file. The test is green in both cases, although nothing has been stopped.

Two things are needed to make that absence mean something. First, the test has to know that a build is under way at the moment the window closes. Second, it has to know that the same choice really does produce that file when nobody interrupts it. With both in place, the close is the most natural remaining explanation for the missing file.

For the first point the present code already offers a signal. The wait loop in the build test treats a visible btnAction as the sign that the build is over, and it starts checking right after the click without pumping anything in between. So the button must already be hidden when PerformClick returns, otherwise the loop would exit at once and the check for the success line would have nothing to find. Asserting that the button is hidden straight after the click therefore relies on behaviour the tests already depend on, and I can do it wherever a build is started.

For the second point I run the same selection again in a fresh window, let it finish, and assert that the file exists. It has to come after the negative check and in the same test. As a separate test it would leave the assembly behind in the shared studio, and whichever order the runner chose could then make the closing test fail for the wrong reason. The cost is one more build. What still has to be checked is that a build cut short leaves nothing that hinders the next one; if it does, that is probably a fault worth learning about.

The streaming test has a gap of its own. It reads status.Text only after the wait, so a window that collected everything and wrote it in one assignment at the end would pass. I count the text changes that happen while btnAction is hidden and the box is not empty, and require more than one. One bulk write gives a count of 1 and fails; two pieces arriving during the build give 2 and pass. Ignoring changes that leave the box empty matters, because clearing old text at the start would otherwise count as a piece of output.

I prefer the TextChanged event to sampling the box inside the wait loop. A single call to DoEvents can handle several messages, so a fast build could deliver its output and show the button again between two samples, and a sampling check would then fail at random. The event sees each change as it happens. This does assume that the window writes output in more than one step, which is probably what streaming means here, and I deliberately do not pin an exact number of pieces.

The wait itself also deserves a verdict. Today, when sixty seconds pass, the loop simply ends and the next assertion complains about a missing success line, which reads like a failed build and not a slow or hung one. With the same limit, I assert afterwards that the button is visible, with a message saying that the build was still running. A failed build that ends normally still reaches the check of the success line.

View Log has a similar fall-through. The loop gives the opener fifty rounds of 100 ms, about five seconds, and then the last line of opened is matched whatever happened. Say the file already holds one line ending in .log, so before is 1, and the button does nothing. The loop expires, Last returns the old line, the pattern matches and the test passes. Requiring more than before lines first turns that into 1 > 1, which is false, and the test fails with a clear message. When the file does not exist at all, the same check replaces an exception from reading a missing file.

Since the second window in the closing test runs to completion, it needs the message box handling that the build test sets up inline. I move that timer into a helper that returns it already started, with the same 200 ms interval and the same rule of closing every open form but the one under test. The caller holds it in a using statement, so it lives as long as the window does. Starting it only during the wait would be tighter, but it would no longer cover a box that appears around the click, and the present test does cover that.

Starting and finishing a build become helpers as well, because each is now used more than once and carries an assertion that should not drift between tests. The closing test uses only the first of them before it closes the window, so the close still follows the click immediately and no messages are pumped in between. Its ten-second poll stays as it is, since pumping there would change what is being observed.

No existing check goes away. The success line, the hint about the follow-up tool, the built files and the log pattern are all still asserted, with the stricter conditions beside them. The tests must pin down four things: the button hides on start, it returns within the minute, the output comes in pieces, and the interrupted choice yields its file when left alone.

@@ -41,6 +41,40 @@
 			this.studio = studio;
 		}
 
+		/// <summary>Returns a running timer that closes each message box as soon as it shows.</summary>
+		static Timer CloseMessageBoxes(Form form)
+		{
+			Timer closer = new Timer();
+			closer.Interval = 200;
+			closer.Tick += delegate
+			{
+				foreach (Form open in new ArrayList(Application.OpenForms))
+					if (open != form) open.Close();
+			};
+			closer.Start();
+			return closer;
+		}
+
+		/// <summary>Starts a build in the shown window; its button hides for as long as the build runs.</summary>
+		static void StartBuild(Form form, string product, string platform)
+		{
+			Find<ComboBox>(form, "cmbProduct").SelectedItem = product;
+			Find<RadioButton>(form, platform).Checked = true;
+			Button action = Find<Button>(form, "btnAction");
+			action.PerformClick();
+			Assert.False(action.Visible, "The build did not start.");
+		}
+
+		/// <summary>Handles the window's messages until the build is over.</summary>
+		static void FinishBuild(Form form)
+		{
+			Button action = Find<Button>(form, "btnAction");
+			DateTime end = DateTime.Now.AddSeconds(60);
+			while (!action.Visible && DateTime.Now < end)
+				Application.DoEvents();
+			Assert.True(action.Visible, "The build was still running after a minute.");
+		}
+
 		static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
@@ -62,24 +96,20 @@
 		public void PerformBuildStreamsTheConsoleOutputIntoTheWindow()
 		{
 			using (FormMain form = new FormMain())
-			using (Timer closer = new Timer())
+			using (Timer closer = CloseMessageBoxes(form))
 			{
-				// The completion message box is closed as soon as it shows.
-				closer.Interval = 200;
-				closer.Tick += delegate
+				form.Show();
+				Button action = Find<Button>(form, "btnAction");
+				TextBox status = Find<TextBox>(form, "txtStatus");
+				// Only output that arrives while the build still runs counts as streamed.
+				int updates = 0;
+				status.TextChanged += delegate
 				{
-					foreach (Form open in new ArrayList(Application.OpenForms))
-						if (open != form) open.Close();
+					if (!action.Visible && status.TextLength > 0) updates++;
 				};
-				closer.Start();
-				form.Show();
-				Find<ComboBox>(form, "cmbProduct").SelectedItem = "Grid";
-				Find<RadioButton>(form, "rbWindows").Checked = true;
-				Find<Button>(form, "btnAction").PerformClick();
-				TextBox status = Find<TextBox>(form, "txtStatus");
-				DateTime end = DateTime.Now.AddSeconds(60);
-				while (!Find<Button>(form, "btnAction").Visible && DateTime.Now < end)
-					Application.DoEvents();
+				StartBuild(form, "Grid", "rbWindows");
+				FinishBuild(form);
+				Assert.True(updates > 1, "The output did not arrive piece by piece during the build.");
 				Assert.Contains("Syncfusion.Grid.Windows_2005.sln Built Successfully", status.Text);
 				Assert.Contains("Please run Syncfusion Assembly Manager", status.Text);
 				Assert.True(File.Exists(studio.M.File("3.2/UserAssemblies/3.2/2.0/Debug/Syncfusion.Grid.Windows.dll")));
@@ -90,6 +120,7 @@
 				Find<Button>(form, "btnLog").PerformClick();
 				for (int i = 0; i < 50 && !(File.Exists(opened) && File.ReadAllLines(opened).Length > before); i++)
 					System.Threading.Thread.Sleep(100);
+				Assert.True(File.Exists(opened) && File.ReadAllLines(opened).Length > before, "The log was not opened.");
 				Assert.Matches(@"(\.log|^\.)$", File.ReadAllLines(opened).Last());
 			}
 		}
@@ -101,15 +132,23 @@
 			using (FormMain form = new FormMain())
 			{
 				form.Show();
-				Find<ComboBox>(form, "cmbProduct").SelectedItem = "Shared";
-				Find<RadioButton>(form, "rbBase").Checked = true;
-				Find<Button>(form, "btnAction").PerformClick();
+				StartBuild(form, "Shared", "rbBase");
 				form.Close();
 			}
 			DateTime end = DateTime.Now.AddSeconds(10);
 			while (!File.Exists(built) && DateTime.Now < end)
 				System.Threading.Thread.Sleep(200);
 			Assert.False(File.Exists(built));
+
+			// The same choice does build the file when the window stays open.
+			using (FormMain form = new FormMain())
+			using (Timer closer = CloseMessageBoxes(form))
+			{
+				form.Show();
+				StartBuild(form, "Shared", "rbBase");
+				FinishBuild(form);
+			}
+			Assert.True(File.Exists(built));
 		}
 	}
 }
